Replacing the scan keys or system keys on the portable radio keypad options leaves the new group detached: it keeps whatever parent and personality it had, or none, until a full reference pass happens to run. Anything that reads them in between works from the wrong place. A group assigned through either property should belong to this keypad and its current personality straight away, even if it belonged elsewhere before. Assignment alone must not run the group's own reference pass or business rules. Assigning null must stay possible, and the full pass must still link both groups before either runs its rules.

The two property setters do nothing but store the value. The comment on the scan keys setter says so outright: a newly assigned child gets no parent or personality until AssignReferenceOnID runs again. The system keys setter behaves the same way but carries no such warning. The only place that gives the children their ParentModel and CurrentPersonalityModel is AssignReferenceOnID, which the default setup calls once after building fresh children. Every later assignment therefore depends on the caller remembering a second step.

Take a keypad K whose CurrentPersonalityModel is P, and a new scan keys model C that has no parent yet. Under the present lines, K.ScanKeys = C makes K return C, but C.ParentModel is still null and C.CurrentPersonalityModel is whatever C started with. With the new lines the same statement leaves C.ParentModel equal to K and C.CurrentPersonalityModel equal to P as soon as the setter returns. The system keys side gives the matching result. This matters because the view models take both children straight from these properties, so a half-linked child can reach them without any sign of trouble.

The most obvious alternative is to call AssignReferenceOnID from the setters. I don't want that. It touches both children, runs each one's own reference pass and then both sets of business rules, so assigning one group would rework the other. It would also fail while the other child is null, since it dereferences both fields. Rules may probably change key values too, and a plain assignment that alters the values just handed over would be a nasty surprise, particularly if a loader fills the two properties one after the other.

So assignment does only the linking: parent and personality, nothing more. The child's own reference pass and its rules stay with AssignReferenceOnID, and the setter comments need to say that, because a reader could otherwise assume that a linked child is also a validated one. The existing scan keys comment becomes false and has to be rewritten, and the description at the top of the class should mention the new behaviour as well.

To keep one definition of what linked means, I put the two assignments for each child into a small private method and use it from both the setter and AssignReferenceOnID. I keep one method per child instead of a shared one taking a base type, since I would have to check which base declares both members, and two short methods need no such assumption. In the full pass the four assignments now go child by child, where today both personalities come first and then both parents. Both children are still completely linked before either AssignReferenceOnID or RunBusinessRule is called on them, which is the ordering the comment there protects.

Null needs care. Today either property accepts null without complaint, so the setters link only when the value is not null. I leave the full pass as strict as it is: it uses the fields directly, and a null child still fails there with a null reference. Softening that would be a separate decision about whether a keypad may lack one of its groups at all.

Moving a child between keypads is the one case where a caller can notice more than a filled gap. If C belongs to keypad J and is assigned to K, C points at K immediately, though J still holds it; today that switch waits for K's next full pass. Likewise, if K has no personality yet, C's own personality is replaced by null until K's is set and the pass runs. Both are what the pass already does to a child, only sooner. The child that gets replaced keeps its old parent reference, because a view model may still be holding it.

Tests should pin the parent and personality after assigning each property, with a child that is new and one taken from another keypad. They should also check that null is stored without an exception, that assigning one child leaves the other's links alone, and that assignment does not trigger the child's business rules. A last case should run the full pass and confirm that both children end up linked as before.

@@ -1,7 +1,9 @@
 /*
  * Groups the portable radio system keys and scan keys under one options element. SetDefaultValues,
  * which the constructor runs, builds new child models and at once calls AssignReferenceOnID to
- * give them this parent and the personality and to run their rules.
+ * give them this parent and the personality and to run their rules. Assigning a child through its
+ * property links it to this parent and the personality at once, but leaves its reference pass and
+ * rules to the next AssignReferenceOnID.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
@@ -33,11 +35,15 @@
         public PortableRadioScanKeysModel ScanKeys
         {
             get { return this._scanKeys; }
-            // The setter only stores the model; a newly assigned child gets no parent or
-            // personality until AssignReferenceOnID runs again.
+            // A newly assigned child gets this parent and the personality at once. Its own
+            // reference pass and rules still wait until AssignReferenceOnID runs again.
             set
             {
                 this._scanKeys = value;
+                if (value != null)
+                {
+                    this.LinkScanKeys();
+                }
             }
         }
 
@@ -48,7 +54,12 @@
             get { return this._systemKeys; }
             set
             {
+                // Linked at once, as for ScanKeys; the rules wait for AssignReferenceOnID.
                 this._systemKeys = value;
+                if (value != null)
+                {
+                    this.LinkSystemKeys();
+                }
             }
         }
 
@@ -73,14 +84,30 @@
             base.AssignReferenceOnID();
             // Both children are linked before either runs its reference pass and rules. The fields
             // are used directly, so they must be non-null, as SetDefaultValues leaves them.
-            this._scanKeys.CurrentPersonalityModel = this.CurrentPersonalityModel;
-            this._systemKeys.CurrentPersonalityModel = this.CurrentPersonalityModel;
-            this._systemKeys.ParentModel = this;
-            this._scanKeys.ParentModel = this;
+            this.LinkScanKeys();
+            this.LinkSystemKeys();
             _systemKeys.AssignReferenceOnID();
             _scanKeys.AssignReferenceOnID();
             this._systemKeys.RunBusinessRule();
             this._scanKeys.RunBusinessRule();
         }
+
+        /// <summary>
+        /// Gives the scan keys this parent and the personality, without running their rules.
+        /// </summary>
+        private void LinkScanKeys()
+        {
+            this._scanKeys.CurrentPersonalityModel = this.CurrentPersonalityModel;
+            this._scanKeys.ParentModel = this;
+        }
+
+        /// <summary>
+        /// Gives the system keys this parent and the personality, without running their rules.
+        /// </summary>
+        private void LinkSystemKeys()
+        {
+            this._systemKeys.CurrentPersonalityModel = this.CurrentPersonalityModel;
+            this._systemKeys.ParentModel = this;
+        }
     }
 }
